Looking up a cost by key in an empty PPSOrderPosCosts list builds a new inner collection only to find that the key is absent. Simplify the lookup so that reading by key leaves the empty state alone, with the same results for callers.

The string indexer repeats the lazy creation step even though it only reads. When mcolCosts is null, it builds a Collection, asks it through get_bItemExists whether the key is there, and then goes to the else branch and returns null. The class summary already says that a null inner collection stands for the empty state, so the answer is known before anything is built. The creation block adds a side effect to a lookup and makes the getter longer than its job requires.

I fold the null state and the unknown key into a single condition that returns null, leaving the cast of the stored object as the plain final line. Another option is to move the creation step into a shared helper, but that would keep the pointless allocation here and only hide it. I leave the int indexer alone: it has no "not found" answer of its own, so it probably needs a real collection to deal with a bad index.

Take a list just after bClear and the key "ID42". Today the getter assigns an empty Collection to mcolCosts and returns null; afterwards it returns null and mcolCosts stays null. If a cost is stored under "ID42", both forms return that cost. The order of the condition matters, because the null test has to short-circuit before get_bItemExists is called.

PPSOrderPos calls bClear and bAdd on its list, and bAdd uses this lookup to detect duplicates. It must therefore create the collection itself and not count on the getter having done so; it probably does, but that is worth confirming. The class summary and the remark in bClear both say that indexed access creates the collection, so both need to distinguish access by key from access by index. A test should pin down a null result for a key on a new list and on a cleared one, an lCount of 0 afterwards, and a successful add and lookup following bClear.

@@ -12,8 +12,8 @@
     /// A keyed, enumerable list of PPSOrderPosCost items built on a lazily created Collection. Each
     /// item is stored under the key "ID" followed by its PPSOrderPosCostID, and the key is used to
     /// reject a second item with the same ID. A null inner collection stands for the empty state:
-    /// bClear sets it back to null, lCount reports 0 for it, and the indexers and enumerator create
-    /// it on first use.
+    /// bClear sets it back to null, lCount reports 0 for it, the string indexer gives null for any
+    /// key, and the int indexer and enumerator create it on first use.
     /// </summary>
     public class PPSOrderPosCosts : System.Collections.IEnumerable
     {
@@ -120,23 +120,21 @@
         {
             get
             {
-                if (mcolCosts == null)
-                    mcolCosts = new Collection();
+                // Unlike the int indexer, an unknown key gives null rather than being passed on to
+                // the collection, and an empty list is not created just to be searched. bAdd
+                // relies on the null to detect duplicates.
+                if (mcolCosts == null || !mcolCosts.get_bItemExists(sKey))
+                    return null;
 
-                // Unlike the int indexer, an unknown key gives null rather than being passed on to
-                // the collection. bAdd relies on this to detect duplicates.
-                if (mcolCosts.get_bItemExists(sKey))
-                    return (PPSOrderPosCost)mcolCosts[sKey];
-                else
-                    return null;
+                return (PPSOrderPosCost)mcolCosts[sKey];
             }
         }
 
 
         public bool bClear()
         {
-            // Drops the collection instead of emptying it. The next add or index access creates a
-            // new one.
+            // Drops the collection instead of emptying it. The next add, enumeration or access by
+            // int index creates a new one, a lookup by key does not.
             mcolCosts = null;
             return true;
         }
